Marking a teacher absent over a date range always answers with the same success text, whatever happened. An administrator who asks for the summaries to be deleted is not told when some are skipped because nothing handles their type, and a range with no schedule slots also looks like a success.

The answer should keep its present text first, then say how many schedule entries were marked and, for administrators, which written summaries are still there. Other users should get only the number of summaries kept. The day-level marking call should return the subjects it marked, not an empty list. Which summaries get deleted must not change.

The range operation ends with one unconditional answer: a result with a null item, true, and logMessage. That text is prepared before any change is made, since the comment above the log says the range is logged first and the same text is returned. So the answer describes what was asked for and says nothing about what was done. An administrator reading it has no way to tell a complete run from a partial one.

The gap matters most in the deletion loop. Summaries from AppProfissional are deleted only when their type is SumarioLectivo or ApoioIndividualizado. The other applications have branches for ApoioIndividualizado, ActividadeNaoLectiva and SumarioLectivo. Anything else falls through the chain in silence, as the comment there admits. An ActividadeNaoLectiva summary in AppProfissional is a concrete case that the chain does not cover.

The branch that does not delete has a different sign of the same need. It builds a list called sb that opens with a heading saying the teacher has written summaries, adds the return value of SetTeacherStatusToAwayAllDay for each day, and then drops the list without using it. Even if it were used, it would hold only the heading, because SetTeacherStatusToAwayAllDay creates a result list, never adds to it, and returns it. The intention to report is there, but it was never carried through.

I considered leaving the two branches alone and adding an else to each level of the chain to collect skipped summaries. That is smaller, but it keeps two loops over the same days, and the branch without deletion would need its own collection code anyway. Both paths do the same thing first: mark every day. They differ only in what happens to the summaries afterwards. So I prefer one loop that marks and collects, followed by one decision per summary: delete it or keep it.

The routing then moves into ApagarSumarioEscrito, which returns true when a service was called and false when none handles the type. The answer comes from the same chain that does the work, so there is no second list of supported types to keep in step. I rejected a separate predicate for that reason: it would repeat the conditions, and the two could drift apart.

The routing itself has to stay the same. Lesson summaries in AppProfissional still use the start and end dates of the active school year, individual support still goes to ApoiosService or ProfessorService depending on the application, and a lesson summary outside AppProfissional still has its signatures removed after ApagaSumario. The service objects are now built for each summary that needs them, not once before the loop. That costs a few extra constructions on a large deletion but keeps the helper self-contained, and nothing is built when there is nothing to delete.

True from the helper means that the matching service was called, not that I have verified the row is gone. I do not use any return value from those calls, and the present code does not either. An exception from one of them still leaves the method as it does today, so a failing deletion does not turn into a reassuring line in the answer.

Order matters in the combined loop. Today the deleting branch marks a day, collects that day's summaries, and starts deleting only after the whole range is marked. I keep exactly that. The path without deletion now collects as well, which means one more read of the schedule per day. It is the same call the deleting path already makes at the same point, so I accept the cost in exchange for an answer that names what was kept.

For the number of marked entries I use the list that SetTeacherStatusToAwayAllDay already returns. It now receives the subject of each schedule entry after that entry has been sent. I add the subject as it is, with no string operation on it, so an entry with a null subject cannot make the marking fail halfway. The method is public and its signature is unchanged, but any other caller would now receive entries where it used to get an empty list; that still has to be checked. The count is of schedule entries, so an entry with associated slots counts once, and the wording says blocos do horário to match.

The message is built in MensagemFaltasMarcadas. The first line is the existing logMessage, so a screen that shows the text still shows the same opening. The history log call is not affected: it receives logMessage, and the extra lines exist only in the answer. Only an administrator can have summaries deleted, because the condition is removerSumarios && isAdmin, so only administrators get the kept summaries one by one. Anyone else gets their number. If no summary is kept, neither part appears.

Take an administrator who asks for deletion over three days, with two schedule entries per day and one written summary: an ActividadeNaoLectiva from AppProfissional. Today six entries are marked, the summary matches no branch, and the answer is logMessage alone. With the new code the same six entries are marked and the same summary is left untouched, but logMessage is followed by "Blocos do horário marcados com falta: 6", the heading with the teacher's name, and the description of that summary. If the type were SumarioLectivo instead, it would be sent to ApagaSumarioWeb in both cases, and the new answer would stop after the count.

The second example is a range whose end is before its start, say from the 5th to the 3rd. The subtraction gives a dateRange of -2, the loop condition dateRange >= 0 is false at once, and no day is touched. The present answer is still logMessage with true. The new answer adds "Blocos do horário marcados com falta: 0", which makes the empty run plain. I leave the success flag as true, because turning such a range into an error is a separate decision and callers probably act on that flag. A weekend without entries gives the same zero.

A summary that appears under two schedule entries is collected twice, as it is now on the deleting path, and is therefore sent to its service twice or listed twice. I do not merge these, since doing so would change the deletion calls, and each description may well refer to a different time slot. The text gives no total of deleted summaries, so it does not claim a number that repeated entries would inflate.

Tests should pin down the routing first: each combination of application and type reaches the same service as before, and the uncovered combination is returned as kept. Then the answer: it starts with logMessage, gives the number of entries, lists descriptions for an administrator and only a number for other users, and has no summary line when nothing is kept. The cases without deletion and with a reversed range deserve their own checks, along with one that no deletion starts before the last day is marked. The services are constructed inside the methods, so these probably have to run against a test database.

@@ -4,7 +4,8 @@
  * with its associated slots. For date ranges, it checks which days already have written summaries
  * and marks every slot of every day as away. When an administrator asks for it, the collected
  * summaries are also deleted. Summary deletion is routed to a different service depending on the
- * summary's origin application and type, and each call builds its own service instances.
+ * summary's origin application and type, and each call builds its own service instances. The result
+ * of a date range tells how many schedule entries were marked and which summaries were kept.
  */
 using galnevex.API.Models;
 using galnevex.Services.Models;
@@ -126,8 +127,8 @@
             int dateRange = (dataFim - dataInicio).Days;
             DateTime d;
 
-            // The range is logged before any change is made, and the same text is returned as the
-            // result message.
+            // The range is logged before any change is made, and the same text opens the result
+            // message.
             var log = new InovarServices.EnsinoBasico.LogService(userName, ip);
 
             //Criar history log
@@ -138,71 +139,27 @@
             string name;
             name = new InovarDal.DALIDENT.Professor(idProfessor).Nome;
 
-            // Summaries are only deleted for admins who asked for it, as for a single absence.
-            if (!(removerSumarios && isAdmin))
-            {
-                const string SingularMessage = "Há sumários escritos pelo(a) docente ";
-                var sb = new List<string>();
-                sb.Add(SingularMessage + name);
-                // For each day, every slot in the teacher's schedule is marked away, and the
-                // summaries are left in place.
-                for (d = dataInicio; dateRange >= 0; d = d.AddDays(1), --dateRange)
-                    sb.AddRange(SetTeacherStatusToAwayAllDay(idProfessor, userId, userName, ip, d));
-            }
-            else
-            {
-                var itensSumarios = new List<SumarioEscrito>();
-
-                // Each day is marked away first and then has its summaries collected. The
-                // collected summaries are deleted only after the whole range has been marked.
-                for (d = dataInicio; dateRange >= 0; d = d.AddDays(1), --dateRange)
-                {
-                    SetTeacherStatusToAwayAllDay(idProfessor, userId, userName, ip, d);
-                    itensSumarios.AddRange(GetSumariosEscritosDia(idProfessor, userId, userName, ip, d));
-                }
-
-                var serv = new InovarServices.EnsinoBasico.ProfessorService();
-                var serv2 = new InovarServices.EnsinoBasico.ProfessorServiceNovoLayout();
-                var webserv = new InovarProfissionalDAL.DAL.ProfessorWebServise();
-                var apoiosService = new InovarProfissionalDAL.DAL.ApoiosService();
-
-                foreach (var item in itensSumarios)
-                {
-                    // Summaries from AppProfissional go to the professional-course services, and
-                    // the rest go to ProfessorService. A type with no matching branch is not
-                    // deleted.
-                    if (item.AplicacaoOrigem == InovarMais.Core.Shared.AppItem.AppProfissional)
-                    {
-                        if (item.Tipo == InovarServices.EnsinoBasico.Professor.PresencaService.TipoSumario.SumarioLectivo)
-                        {
-                            // Lesson summaries in AppProfissional are deleted within the start and
-                            // end dates of the active school year for that application.
-                            var limites = InovarServices.GLOBAL_.AnoLetivoService.GetDatasAnoLectivoAtivo(0, InovarMais.Core.Shared.AppItem.AppProfissional);
-                            webserv.ApagaSumarioWeb(item.IDSumario, limites.Inicio, limites.Termo, userId, perfil, ip);
-                        }
-                        else if (item.Tipo == InovarServices.EnsinoBasico.Professor.PresencaService.TipoSumario.ApoioIndividualizado)
-                        {
-                            apoiosService.ApagaSumarioApoioIndividual(item.IDSumario, userName, ip);
-                        }
-                    }
-                    else if (item.Tipo == InovarServices.EnsinoBasico.Professor.PresencaService.TipoSumario.ApoioIndividualizado)
-                    {
-                        serv.ApagaSumarioApoioIndividual(item.IDSumario, userName, ip);
-                    }
-                    else if (item.Tipo == InovarServices.EnsinoBasico.Professor.PresencaService.TipoSumario.ActividadeNaoLectiva)
-                    {
-                        serv.ApagarSumarioActividadeNaoLectiva(item.IDSumario, userName, ip);
-                    }
-                    else if (item.Tipo == InovarServices.EnsinoBasico.Professor.PresencaService.TipoSumario.SumarioLectivo)
-                    {
-                        serv.ApagaSumario(item.IDSumario, userName, ip);
-                        // A lesson summary outside AppProfissional also has its signatures removed
-                        // through the new-layout service.
-                        serv2.ApagaAssinaturasDoSumario(item.IDSumario);
-                    }
-                }
-            }
-            return new FaltasDocenteResult(null, true, logMessage);
+            int blocosMarcados = 0;
+            var itensSumarios = new List<SumarioEscrito>();
+
+            // Each day is marked away first and then has its summaries collected. No summary is
+            // deleted before the whole range has been marked.
+            for (d = dataInicio; dateRange >= 0; d = d.AddDays(1), --dateRange)
+            {
+                blocosMarcados += SetTeacherStatusToAwayAllDay(idProfessor, userId, userName, ip, d).Count;
+                itensSumarios.AddRange(GetSumariosEscritosDia(idProfessor, userId, userName, ip, d));
+            }
+
+            // Summaries are only deleted for admins who asked for it, as for a single absence. The
+            // ones left in place are reported in the result.
+            var sumariosMantidos = new List<SumarioEscrito>();
+            foreach (var item in itensSumarios)
+            {
+                if (!(removerSumarios && isAdmin) || !ApagarSumarioEscrito(item, userId, userName, ip, perfil))
+                    sumariosMantidos.Add(item);
+            }
+
+            return new FaltasDocenteResult(null, true, MensagemFaltasMarcadas(logMessage, name, blocosMarcados, sumariosMantidos, isAdmin));
         }
 
         public static void SetTeacherStatusToAway(int teacherID, int scheduleID, List<int> associatedSchedulesID, InovarMais.Core.Shared.AppItem type, int userId, string user, string ip)
@@ -218,6 +175,64 @@
             serv.SetTeacherStatusToAway(teacherID, schedules, userId, user, ip);
         }
 
+        private static bool ApagarSumarioEscrito(SumarioEscrito item, int userId, string userName, string ip, string perfil)
+        {
+            // Summaries from AppProfissional go to the professional-course services, and the rest
+            // go to ProfessorService. False means that no service handles the type, so the summary
+            // was not deleted.
+            if (item.AplicacaoOrigem == InovarMais.Core.Shared.AppItem.AppProfissional)
+            {
+                if (item.Tipo == InovarServices.EnsinoBasico.Professor.PresencaService.TipoSumario.SumarioLectivo)
+                {
+                    // Lesson summaries in AppProfissional are deleted within the start and end
+                    // dates of the active school year for that application.
+                    var limites = InovarServices.GLOBAL_.AnoLetivoService.GetDatasAnoLectivoAtivo(0, InovarMais.Core.Shared.AppItem.AppProfissional);
+                    new InovarProfissionalDAL.DAL.ProfessorWebServise().ApagaSumarioWeb(item.IDSumario, limites.Inicio, limites.Termo, userId, perfil, ip);
+                }
+                else if (item.Tipo == InovarServices.EnsinoBasico.Professor.PresencaService.TipoSumario.ApoioIndividualizado)
+                    new InovarProfissionalDAL.DAL.ApoiosService().ApagaSumarioApoioIndividual(item.IDSumario, userName, ip);
+                else
+                    return false;
+
+                return true;
+            }
+
+            var serv = new InovarServices.EnsinoBasico.ProfessorService();
+            if (item.Tipo == InovarServices.EnsinoBasico.Professor.PresencaService.TipoSumario.ApoioIndividualizado)
+                serv.ApagaSumarioApoioIndividual(item.IDSumario, userName, ip);
+            else if (item.Tipo == InovarServices.EnsinoBasico.Professor.PresencaService.TipoSumario.ActividadeNaoLectiva)
+                serv.ApagarSumarioActividadeNaoLectiva(item.IDSumario, userName, ip);
+            else if (item.Tipo == InovarServices.EnsinoBasico.Professor.PresencaService.TipoSumario.SumarioLectivo)
+            {
+                serv.ApagaSumario(item.IDSumario, userName, ip);
+                // A lesson summary outside AppProfissional also has its signatures removed through
+                // the new-layout service.
+                new InovarServices.EnsinoBasico.ProfessorServiceNovoLayout().ApagaAssinaturasDoSumario(item.IDSumario);
+            }
+            else
+                return false;
+
+            return true;
+        }
+
+        private static string MensagemFaltasMarcadas(string cabecalho, string nomeDocente, int blocosMarcados, List<SumarioEscrito> sumariosMantidos, bool isAdmin)
+        {
+            var linhas = new List<string>() { cabecalho };
+            linhas.Add("Blocos do horário marcados com falta: " + blocosMarcados);
+
+            // Only administrators can have summaries deleted, so only they get the list of the
+            // ones kept. Anyone else gets their number.
+            if (sumariosMantidos.Count > 0 && isAdmin)
+            {
+                linhas.Add("Há sumários escritos pelo(a) docente " + nomeDocente + " que não foram apagados:");
+                linhas.AddRange(sumariosMantidos.Select(x => x.Descricao));
+            }
+            else if (sumariosMantidos.Count > 0)
+                linhas.Add("Sumários que não foram apagados: " + sumariosMantidos.Count);
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
         private static FaltasDocenteResult TrySaveAbsence(InovarServices.EnsinoBasico.Professor.PresencaService.Appointment item, int? idProf, int userId, string userName, string ip)
         {
             var serv = new InovarServices.EnsinoBasico.Professor.PresencaService();
@@ -280,10 +295,12 @@
             var serv1 = new InovarServices.EnsinoBasico.Professor.PresencaService();
             var result = new List<string>();
             // Every slot in the teacher's schedule for that day is marked away, together with its
-            // associated slots, through SetTeacherStatusToAway.
+            // associated slots, through SetTeacherStatusToAway. The list returned has the subject
+            // of each schedule entry marked.
             foreach (var item in serv1.GetScheduleFromTeacher(pkProfessor, data))
             {
                 SetTeacherStatusToAway(pkProfessor, item.Id, item.AssociatedIds, item.AplicacaoOrigem, userID, user, ip);
+                result.Add(item.Subject);
             }
             return result;
         }
